Crc32 can only produce a checksum for a run of bytes by passing all of them, in order, through one instance. When two adjacent sections have already been checksummed separately, there is no way to get the checksum of both together without reading the second section again.

Please make it possible to join the checksum of a following section onto an existing one without its bytes, and to continue with more data afterwards. Sections checksummed while streaming or copying must be usable this way too, with a correct byte count. Existing calls must keep returning what they return today.

The class keeps a running register that starts at all ones and is inverted when read, and it counts bytes in totalLength. Those two values are everything that is needed to join two checksums mathematically, but nothing in the class uses them that way. Someone who holds one Crc32 for a header and another for a body has to feed the body through the first instance to get the combined value.

The stream path is even more closed. ComputeCrcCopy ends with return ~(int)crc.crcValue, so its caller gets an int and the Crc32 that did the work is thrown away together with its length. The length of the second section is exactly what joining requires, so a checksum obtained by streaming cannot take part unless the instance itself becomes available.

The arithmetic behind joining is simple. Processing a byte moves the register by eight bit steps and mixes in the data, and both operations are linear over XOR. The finished checksum of A followed by B is therefore the finished checksum of A, advanced over as many zero bytes as B has, XORed with the finished checksum of B. The all-ones start and the final inversion cancel out in that formula, which is why I work on the inverted values and invert the result once more before storing it as the register.

The naive way to advance over zero bytes is to run the register through crcTable once per byte of B. That avoids touching B's data, but the cost still grows with the length of B, which defeats much of the purpose for large sections. Each bit step is a multiplication by x modulo the polynomial, so advancing over n zero bytes is one multiplication by x to the power 8n. I can build that factor from the binary digits of n and finish in a number of steps bounded by the width of a long.

For that I keep a second static table, zeroByteFactors, whose entry k covers 2^k zero bytes. In this reflected form bit 31 stands for x^0, so x^8 is 1U << 23, and every further entry is the square of the one before it. A non-negative long has at most 63 significant bits, so 63 entries are enough for any count. The table is filled in the static constructor next to crcTable, and it only needs 62 squarings at type initialization.

The multiplication needs the same one-bit step that the constructor already performs in its inner loop: shift right, and XOR kPoly in when the low bit was set. I do not want that rule written twice, because the two tables must agree on the polynomial. I move the rule into a small helper, MultiplyByX, and let both the table loop and MultiplyModPoly call it. kPoly is local to the static constructor today, so it becomes a private class constant with the same value, and the entries of crcTable come out unchanged.

The public operation is an instance method, Append, which takes the Crc32 of the bytes that follow. A static method taking two ints and a length would also work, but it would make every caller carry a length alongside a checksum and keep the two in step. An instance already holds both. It also means that the receiver holds a valid register afterwards, so Update can carry on with further data as if all earlier bytes had passed through it.

For streams I add ChecksumStream, which takes the same arguments as ComputeCrcCopy and returns the Crc32 instead of the int. The existing reading loop becomes its body, and ComputeCrcCopy calls it and returns GetCrcValue. Changing the return type of ComputeCrcCopy would break its callers, and copying the loop would leave two versions to maintain.

Returning the instance exposes a flaw that is harmless so far. The loop adds bytesRead to crc.totalLength after each read, and then crc.Update adds the same number again through this.totalLength += count. The total therefore ends up at twice the number of bytes read. No caller can notice today, because only the checksum leaves the method, but Append would advance over twice as many zero bytes as it should. I leave the counting to Update alone, which already does it correctly for direct use.

A small example shows both points. The checksum of "a" is 0xE8B7BE43 and that of "b" is 0x71BEEFF9. Under the present lines those two values cannot be joined, so "ab" has to be read in full to obtain 0x9E83486D. Under the new lines, advancing 0xE8B7BE43 over one zero byte gives 0xEF3DA794, and XOR with 0x71BEEFF9 gives 0x9E83486D, with a total length of 2. Now suppose "b" comes from a one-byte stream. The present counting gives it a length of 2: one from the loop, one from Update, and nothing from the final empty read. With that length, Append would advance over two zero bytes and produce a wrong checksum. With the count left to Update, the length is 1 and the join is right.

Empty sections work without special handling. An untouched instance has an all-ones register, which inverts to 0, and a length of 0. Appending it performs no multiplication and XORs in 0, so the receiver keeps its checksum and length. Appending to an untouched instance advances a 0, which stays 0, so the receiver takes over the checksum and length of the other one. Appending an instance to itself is also safe, because the joined register is computed before anything is assigned and the length is then simply doubled.

Existing callers should see no difference. ValidatedRecord passes a stream and length + 4 to ComputeCrc and uses the int it gets back; that signature stays as it is, and the call probably ends up in ComputeCrcCopy. The reads, the writes to the output and the folding of each chunk stay in the same order, and GetCrcValue should give the same inverted register that the method returned directly before; a test can confirm that.

The tests should compare joined results with checksums of the concatenated bytes computed in one pass. Useful cases are the "a" and "b" values above, an empty section on either side, and lengths around powers of two, since those exercise different entries of zeroByteFactors. One case should call Update after Append, to prove that the register and not only the reported value is right. Another should append three sections one after the other.

For the stream path, a test should run ChecksumStream over an input of 10000 bytes, which needs more than one 8 KB chunk, and check that GetTotalLength reports 10000 and that the output stream holds the same bytes. It should also check that ComputeCrcCopy returns the same checksum as that instance. Finally, joining two results of ChecksumStream and comparing them with a single pass would catch any return of the double counting. I also extend the comment at the top of the file, so that it mentions both ways of using the class.

@@ -3,7 +3,8 @@
  * 0xEDB88320 and drives a byte-at-a-time update. Each instance keeps a running register that
  * starts at all ones and is inverted when read. Update folds byte ranges into that register. The
  * static ComputeCrcCopy streams input through a fresh instance in 8 KB chunks and can also copy
- * each chunk to an output stream.
+ * each chunk to an output stream; ChecksumStream does the same work and returns that instance.
+ * Append joins the checksum of the bytes that follow onto an instance without reading them again.
  */
 using System;
 using System.IO;
@@ -18,17 +19,21 @@
 internal sealed class Crc32 {
     #region Static Fields
 
+    // This is the same poly used in default implementations of zlib.
+    private const uint kPoly = 0xedb88320;
+
     private static readonly uint[] crcTable;
 
+    // Entry k is the factor that carries a register over 2^k zero bytes. A byte count held in a
+    // long has at most 63 significant bits, so 63 entries cover every count.
+    private static readonly uint[] zeroByteFactors;
+
     #endregion
 
     #region Constructors and Destructors
 
     static Crc32()
     {
-        // This is the same poly used in default implementations of zlib.
-        const uint kPoly = 0xedb88320;
-
         // Create an Cykliczny Redundant Check table.
         crcTable = new uint[256];
 
@@ -39,19 +44,20 @@
             uint uiCrc = byIdx;
             for (uint i = 8; i > 0; --i)
             {
-                // A set low bit means the polynomial divides out, so it is XORed in after the
-                // shift.
-                if ((uiCrc & 1) == 1)
-                {
-                    uiCrc = (uiCrc >> 1) ^ kPoly;
-                }
-                else
-                {
-                    uiCrc >>= 1;
-                }
+                uiCrc = MultiplyByX(uiCrc);
             }
 
             crcTable[byIdx] = uiCrc;
+        }
+
+        // Bit 31 stands for x^0, so the first entry is x^8, the factor for one zero byte. Squaring
+        // a factor doubles the number of zero bytes it covers.
+        zeroByteFactors = new uint[63];
+        zeroByteFactors[0] = 1U << 23;
+        for (int k = 1; k < zeroByteFactors.Length; ++k)
+        {
+            uint previous = zeroByteFactors[k - 1];
+            zeroByteFactors[k] = MultiplyModPoly(previous, previous);
         }
     }
 
@@ -87,6 +93,12 @@
     }
 
     public static int ComputeCrcCopy(
+        Stream input, Stream output, int length)
+    {
+        return ChecksumStream(input, output, length).GetCrcValue();
+    }
+
+    public static Crc32 ChecksumStream(
         Stream input, Stream output, int length)
     {
         if (input == null)
@@ -109,7 +121,7 @@
         {
             length -= bytesRead;
         }
-        crc.totalLength += bytesRead;
+        // Update counts the bytes it folds in, so the loop does not add to totalLength itself.
         while (bytesRead > 0)
         {
             // Each chunk is folded into the register before the next read replaces the buffer.
@@ -124,9 +136,8 @@
             {
                 length -= bytesRead;
             }
-            crc.totalLength += bytesRead;
-        }
-        return ~(int)crc.crcValue;
+        }
+        return crc;
     }
 
     public int ProcessByte(int crc, byte value)
@@ -155,7 +166,57 @@
         this.totalLength += count;
     }
 
-    #endregion
+    public void Append(Crc32 next)
+    {
+        // The finished CRC of A followed by B is the CRC of A advanced over as many zero bytes as
+        // B has, XORed with the CRC of B. Storing the inverse leaves a register that Update can
+        // continue from.
+        uint joined = AdvanceOverZeros(~this.crcValue, next.totalLength) ^ ~next.crcValue;
+        this.crcValue = ~joined;
+        this.totalLength += next.totalLength;
+    }
+
+    #endregion
+
+    private static uint AdvanceOverZeros(uint crc, long count)
+    {
+        // Each set bit k of the count contributes the factor for 2^k zero bytes.
+        for (int k = 0; count > 0; ++k)
+        {
+            if ((count & 1) == 1)
+            {
+                crc = MultiplyModPoly(zeroByteFactors[k], crc);
+            }
+            count >>= 1;
+        }
+        return crc;
+    }
+
+    private static uint MultiplyModPoly(uint a, uint b)
+    {
+        // Walks the coefficients of a from x^0 in bit 31 to x^31 in bit 0, while b is multiplied
+        // by x at every step.
+        uint product = 0;
+        for (uint mask = 1U << 31; mask != 0; mask >>= 1)
+        {
+            if ((a & mask) != 0)
+            {
+                product ^= b;
+            }
+            b = MultiplyByX(b);
+        }
+        return product;
+    }
+
+    private static uint MultiplyByX(uint value)
+    {
+        // A set low bit means the polynomial divides out, so it is XORed in after the shift.
+        if ((value & 1) == 1)
+        {
+            return (value >> 1) ^ kPoly;
+        }
+        return value >> 1;
+    }
 
     internal int ComputeCrcStep(
         uint crc, byte value)
